Saving the profile database can destroy it. The database file is emptied and then written again in place, so an error or a crash halfway through leaves a truncated XML file where a good one used to be. The profile records and the list of parts set to use no profile are then lost from disk. The first-run creation of the file has the same weakness. A save that does not finish must leave the previous database exactly as it was, or leave no database if none existed. The file's name, location and format must stay the same.

The database is written in two spots, and both do the same thing: fill a ProfileXmlCollections from the two in-memory lists, open a StreamWriter directly on the database path, and let XmlSerializer write into it. Opening a StreamWriter on a path truncates whatever is there before a single byte of the replacement is produced. From that moment until the writer is closed, the only copy on disk is an unfinished one. The comment in WriteProfileDatabaseXML admits as much: a failure partway through can leave the file incomplete, and the error is only logged.

Several ordinary things can interrupt that window. The disk can fill up, the process can be killed, or the serializer can throw while it walks the lists. The last is not far-fetched, because the toolbar view model holds the same ProfileMetadataList instance that is being serialized, so a change to it during a save would probably surface as an exception in the middle of the output. Catching the exception does not help, since the old content is gone by then.

Take a database holding three profiles and one part ID in the no-profile list, and a save that fails after the first profile has been written. Today ProfilesDatabase.xml ends up empty or holding a fragment with no closing root element. Two profile records and the part ID are no longer on disk, and the fragment is not well-formed XML. The reader will probably treat it as unusable, and a rebuild from the profile files is unlikely to bring back the no-profile choice, which belongs to a part and not to a profile.

The cause is that the destination doubles as the scratch area, so the remedy is to separate the two. The content goes to a temporary file beside the database, and only once that file is complete and closed does it take the database's place. With the same three profiles and the same failure, the fragment lands in ProfilesDatabase.xml.tmp while ProfilesDatabase.xml still holds all three records and the part ID. When the save succeeds, the swap leaves the database with the full current content, as it does now.

I consider serializing into a memory buffer first and then writing the buffer over the database. That covers an exception thrown by the serializer, but not a full disk or a process that dies during the write, because the destination is still truncated first. Keeping a backup copy and restoring it on error has a similar hole: after a crash nobody is there to restore it, and the reading side would have to learn about the backup. Swapping in a finished file needs no cooperation from the reader.

The swap has two cases. File.Replace requires the destination to exist, and File.Move refuses to overwrite one, so the code picks between them by checking whether the database is there. The temporary file has to live in the same directory, because a replacement across volumes is not supported and a move across volumes turns into a copy. Before the swap I flush the writer and then call Flush(true) on the stream, so the bytes are handed to the disk before the good file is given up.

First-run creation in InitializeProfilesDirectoryAndDb needs the same treatment. If that initial write breaks off today, a partial ProfilesDatabase.xml exists, and the next start takes it for an established database. With the swap, a failed first write leaves no ProfilesDatabase.xml at all, so the next initialization creates it afresh. Since both spots need identical steps, one private method taking the path serves both, and the duplicated serialization goes away with it.

Error handling stays where it is. The shared method catches nothing, so a failure during initialization still reaches that method's own handler, and a failure in WriteProfileDatabaseXML still reaches the catch that follows the call. The stored format does not move either: the same type goes through the same serializer and a StreamWriter with its default encoding, which is UTF-8 in both forms of the constructor.

A failed save can leave the .tmp file behind. I accept that rather than deleting it in an error path, because a crash would skip such cleanup anyway, and FileMode.Create overwrites any leftover at the next save. Two processes saving at once can still collide, on the temporary file now instead of on the database; the loser gets an exception as it can today, but the database itself is never half written.

A test should pin down the failure case first: start with a valid database, hold the temporary path open exclusively so the save cannot proceed, call RemovePartIdFromNoProfileList, and check that the database bytes are unchanged. A second should do the same in an empty directory, expecting InitializeProfilesDirectoryAndDb to return false with no ProfilesDatabase.xml present, and then to succeed once the path is released. A third should confirm that a normal save over an existing database leaves the current content and no temporary file, which exercises the replace branch as well as the move.

@@ -51,6 +51,12 @@
         private const string _profilesSubdirectoryName = "Profiles";
 
         /// <summary>
+        /// Appended to the database path while a save is in progress. A file with this extension
+        /// may be left behind by a failed save and is overwritten by the next one.
+        /// </summary>
+        private const string _temporaryFileExtension = ".tmp";
+
+        /// <summary>
         /// Static initialization, so the service locator must already be set up when this type is
         /// first touched.
         /// </summary>
@@ -158,18 +164,7 @@
                 {
                     // The first run writes the current in-memory lists, which may be empty, so
                     // that later syncs find a file to read.
-                    var profileXmlCollections = new ProfileXmlCollections
-                    {
-                        ProfileMetadataCollection = ProfileMetadataList,
-                        PartIdsForNoProfile = PartsToUseNoProfile,
-                    };
-
-                    var serializer = new XmlSerializer(typeof(ProfileXmlCollections));
-
-                    using (TextWriter textWriter = new StreamWriter(dbPath))
-                    {
-                        serializer.Serialize(textWriter, profileXmlCollections);
-                    }
+                    SaveDatabaseFile(dbPath);
                 }
                 else
                 {
@@ -281,24 +276,48 @@
 
             try
             {
-                var profileXmlCollections = new ProfileXmlCollections
-                {
-                    ProfileMetadataCollection = ProfileMetadataList,
-                    PartIdsForNoProfile = PartsToUseNoProfile,
-                };
-
-                var serializer = new XmlSerializer(typeof(ProfileXmlCollections));
-
-                // Truncates and rewrites the whole file; a failure partway through can leave it
-                // incomplete, and the error is only logged.
-                using (TextWriter textWriter = new StreamWriter(xmlFilePath))
-                {
-                    serializer.Serialize(textWriter, profileXmlCollections);
-                }
+                // A failure leaves the previous database file in place, and the error is only
+                // logged.
+                SaveDatabaseFile(xmlFilePath);
             }
             catch (Exception ex)
             {
                 _logger.Error("WriteProfileDatabaseXML error", ex);
+            }
+        }
+
+        //Save the in-memory lists to a temporary file, and swap it in for the database file once it is complete
+        private void SaveDatabaseFile(string databasePath)
+        {
+            // Same directory as the database, so that the swap never crosses volumes.
+            var temporaryPath = databasePath + _temporaryFileExtension;
+
+            var profileXmlCollections = new ProfileXmlCollections
+            {
+                ProfileMetadataCollection = ProfileMetadataList,
+                PartIdsForNoProfile = PartsToUseNoProfile,
+            };
+
+            var serializer = new XmlSerializer(typeof(ProfileXmlCollections));
+
+            using (var stream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write))
+            using (TextWriter textWriter = new StreamWriter(stream))
+            {
+                serializer.Serialize(textWriter, profileXmlCollections);
+
+                // The content must be on disk before the previous database is given up.
+                textWriter.Flush();
+                stream.Flush(true);
+            }
+
+            // File.Replace needs an existing destination, File.Move a missing one.
+            if (File.Exists(databasePath))
+            {
+                File.Replace(temporaryPath, databasePath, null);
+            }
+            else
+            {
+                File.Move(temporaryPath, databasePath);
             }
         }
 
